Download links carry the language and short date format of whoever's request happens to build them. When a page or job prepares a link for someone else, such as a reader who uses German while the building thread runs in US English, the handler is told the wrong language and date pattern.

Let calling code choose the culture a download link is built for, including a language-only culture such as "de", and reject a missing culture. Links built without a choice must stay exactly as they are today, and so must the raw project export link, which carries no culture.

Seven of the link methods here add the same two culture parameters: Language is taken from Thread.CurrentThread.CurrentUICulture.Name, and DateFormat from that culture's ShortDatePattern. The comment in UrlCreator says outright that these values are read when the link is built, not when it is clicked. So the link records the builder's culture, and the handler is told to use it whoever follows the link later.

That is right when the person whose request builds the link is also the one who clicks it. It is wrong as soon as the two differ, for example when a link is prepared for a colleague or put into a message. The only way round it today is to switch the thread's UI culture, build the link and switch back, which affects everything else running on that thread in between and is easy to get wrong if an exception comes along.

The cause is simply that the culture is not an input. None of the seven places offers a way in, because each reads the thread directly. Whatever I do has to reach all seven, or a caller would find that document links respect the choice while, say, log file links quietly do not.

The obvious first idea is an extra culture argument on every method. That means seven more public signatures, several of them already carrying four or five arguments, and a caller who builds three links for one reader has to repeat the culture three times. The culture describes the reader, not the individual document, so I would rather choose it once and then build as many links as needed.

A settable property on the link object would be shorter still, but it is unsafe here. The program reaches this class through PageLinks.Download, a static readonly instance, so every request shares the same object. One request setting a culture on it would change the links of every other request at that moment. The choice therefore has to produce a separate object and leave the shared one untouched.

So I add ForCulture, which takes a CultureInfo and returns a new BinaryDocumentPageLink holding two readonly strings, the language name and the date pattern. A private constructor chains to the existing public one, so the handler name and root stay defined in one place. Calling code then writes PageLinks.Download.ForCulture(culture) and follows it with the same link method it uses now. Two private properties, LinkLanguage and LinkDateFormat, return the stored strings if there are any and otherwise read the thread just as the present lines do.

I store strings rather than the CultureInfo itself. A CultureInfo can be a writable clone whose date pattern is changed afterwards, and keeping the object would let such a change leak into links built later. With two strings settled up front, a builder kept in a field gives the same culture values for as long as it lives, and nothing in it can be altered from outside.

Take a thread whose UI culture is en-US and a reader who uses de-DE. Under the present lines, UrlCreator(42, true) adds Language as en-US and DateFormat as M/d/yyyy, and there is no argument that changes this. With the new lines, the same call on the shared instance still adds en-US and M/d/yyyy, while the call made through ForCulture with de-DE adds de-DE and, with the usual German settings, dd.MM.yyyy. The document id and the download flag are the same in both.

A language-only culture needs some care, because user preferences are often stored as just "de". Such a neutral culture names a language but no region, and older versions of the framework refuse to give a date format for one. I resolve it with CultureInfo.CreateSpecificCulture purely to get the date pattern, so "de" yields the pattern of the German default region. The Language value stays de, because that is what the caller asked for and the handler probably looks up texts by that name. A neutral culture on the thread itself goes through the same expression as before, so I do not alter that behaviour.

Two more inputs deserve a thought. A null culture is rejected with ArgumentNullException: falling back to the thread would bring back the very mistake this is meant to prevent, and it would do so silently. The invariant culture has an empty name, and since the properties test for null and not for emptiness, an empty Language is sent as chosen instead of being replaced by the thread's name. Whether the handler accepts an empty language still has to be checked, but today's code sends the same empty value when the thread runs in the invariant culture.

I leave the order of the parameters alone. In WorkspaceDocumentUrlCreator the culture pair comes before TimeStamp, while in the other two workspace methods it comes after. Folding the pair into the code that creates the collection would be tidier, but it could reorder the query string, and I have no reason to touch that. Each method keeps its own two Add calls in their present position and only the source of the values changes, so the names and the order the handler receives stay the same.

ProjectRawExportUrlCreator sends no Language or DateFormat, so choosing a culture makes no difference to its link. I do not add the pair there, since that would change what the handler receives for an export that is meant to be raw. I do say so in its summary, because someone who calls it through ForCulture could reasonably expect otherwise. The file header and the comment in UrlCreator also need new wording, as both describe the thread as the only source of these values.

One assumption remains. The new object is built through the same public constructor as the shared one, so the inherited PageId and Url should come out identical, but I want to confirm that the base constructor has no side effect that expects a single instance. I expect none, as the constructor is public and merely hands over two fixed strings. The object itself is small, so creating one per reader should not matter.

A test should set the thread's UI culture to en-US and compare each of the seven links from the plain instance with its present parameters, leaving TimeStamp out of the comparison for the workspace ones. It should then build the same seven through ForCulture with de-DE and check that only Language and DateFormat differ. Beyond that I would pin down that the original instance still follows the thread afterwards, that "de" keeps its name and gets a regional pattern, that null throws, and that the raw export link is the same either way.

@@ -2,8 +2,10 @@
  * Builds download links that all point at the BinaryResource.axd handler. Each method fills a
  * parameter collection whose BinaryResourceType tells the handler what kind of resource the link
  * is for, then adds ids and flags. It then wraps the collection with the inherited PageId and Url
- * in a new UrlCreator. Most methods also send the current thread's UI culture name and short date
- * pattern. The three workspace methods add a tick timestamp and turn on cookieless mode. The data
+ * in a new UrlCreator. Most methods also send a language name and a short date pattern. These come
+ * from the current thread's UI culture, unless the links are built through ForCulture, which
+ * builds no link itself but returns a page link object tied to the culture it is given.
+ * The three workspace methods add a tick timestamp and turn on cookieless mode. The data
  * set export method is the only one that also writes to session state, and it starts from the
  * inherited ProjectParameterCollection rather than an empty collection.
  */
@@ -15,18 +17,76 @@
 using CymeVik.Common.Core.Enums;
 using CymeVik.Web.UI.Core;
 using CymeVik.Web.UI.Exporters;
+using System.Globalization;
 using System.Threading;
 
 namespace CymeVik.Web.UI.Navigation.Pages
 {
     public class BinaryDocumentPageLink : EntityIdPageLink
     {
+        // Both are null on an instance that follows the current thread. ForCulture fills both on
+        // the instance it returns, and neither changes after that.
+        private readonly string fixedLanguage;
+        private readonly string fixedDateFormat;
+
         /// <summary>
         /// Fixes the handler name to BinaryResource.axd under the root "~/", so callers choose only
         /// the parameters and never the target.
         /// </summary>
         public BinaryDocumentPageLink() : base("BinaryResource.axd", "~/")
         {
+        }
+
+        /// <summary>
+        /// Same target as the public constructor, but with the language name and the date pattern
+        /// settled up front instead of read from the thread for each link.
+        /// </summary>
+        private BinaryDocumentPageLink(string language, string dateFormat) : this()
+        {
+            fixedLanguage = language;
+            fixedDateFormat = dateFormat;
+        }
+
+        /// <summary>
+        /// The value sent under Language. An empty name, as the invariant culture has, counts as a
+        /// chosen one; only null falls back to the thread.
+        /// </summary>
+        private string LinkLanguage
+        {
+            get { return fixedLanguage ?? Thread.CurrentThread.CurrentUICulture.Name; }
+        }
+
+        /// <summary>
+        /// The value sent under DateFormat.
+        /// </summary>
+        private string LinkDateFormat
+        {
+            get { return fixedDateFormat ?? Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern; }
+        }
+
+        /// <summary>
+        /// Returns a page link object whose links carry the given culture, for links that somebody
+        /// other than the current user will open. This instance is left as it is, because it may be
+        /// shared between requests.
+        /// </summary>
+        public BinaryDocumentPageLink ForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            return new BinaryDocumentPageLink(culture.Name, GetShortDatePattern(culture));
+        }
+
+        /// <summary>
+        /// A neutral culture such as "de" names no region, and older framework versions give no
+        /// date format for it, so the pattern is taken from the language's default region.
+        /// </summary>
+        private static string GetShortDatePattern(CultureInfo culture)
+        {
+            var dateCulture = culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
+            return dateCulture.DateTimeFormat.ShortDatePattern;
         }
 
         /// <summary>
@@ -40,11 +100,12 @@
             parameters.Add("EntityId", documentId);
             parameters.Add("BinaryResourceType", BinaryResourceType.Document);
             parameters.Add("ForceDownload", forceDownload);
-            // These values are read when the link is built, not when it is clicked. On a thread
-            // whose UI culture is en-US this adds Language=en-US and DateFormat=M/d/yyyy, and a
-            // later culture change leaves an already built link as it was.
-            parameters.Add("Language", Thread.CurrentThread.CurrentUICulture.Name);
-            parameters.Add("DateFormat", Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern);
+            // These values are settled when the link is built, not when it is clicked. Without
+            // ForCulture, a thread whose UI culture is en-US adds Language=en-US and
+            // DateFormat=M/d/yyyy, and a later culture change leaves an already built link as it
+            // was. With ForCulture, the thread's culture plays no part.
+            parameters.Add("Language", LinkLanguage);
+            parameters.Add("DateFormat", LinkDateFormat);
             return new UrlCreator(PageId, Url, parameters);
         }
 
@@ -58,8 +119,8 @@
             parameters.Add("CachedDocumentInfoHandle", handle);
             parameters.Add("BinaryResourceType", BinaryResourceType.Document);
             parameters.Add("ForceDownload", forceDownload);
-            parameters.Add("Language", Thread.CurrentThread.CurrentUICulture.Name);
-            parameters.Add("DateFormat", Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern);
+            parameters.Add("Language", LinkLanguage);
+            parameters.Add("DateFormat", LinkDateFormat);
             return new UrlCreator(PageId, Url, parameters);
         }
 
@@ -72,14 +133,15 @@
             parameters.Add("BinaryResourceType", BinaryResourceType.LogFile);
             parameters.Add("IsErrorLog", isErrorLog);
             parameters.Add("ForceDownload", true);
-            parameters.Add("Language", Thread.CurrentThread.CurrentUICulture.Name);
-            parameters.Add("DateFormat", Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern);
+            parameters.Add("Language", LinkLanguage);
+            parameters.Add("DateFormat", LinkDateFormat);
             return new UrlCreator(PageId, Url, parameters);
         }
 
         /// <summary>
         /// Sends only the project id and the resource type. Unlike the other methods in this class,
-        /// it adds no ForceDownload, Language or DateFormat.
+        /// it adds no ForceDownload, Language or DateFormat, so ForCulture makes no difference to
+        /// this link.
         /// </summary>
         public UrlCreator ProjectRawExportUrlCreator(int projectId)
         {
@@ -107,8 +169,8 @@
             // download handler reads it.
             ContextManager.Current.SessionManager.DataCache.ReplaceCachedObject("DataSetExportPassword", password);
             parameters.Add("ForceDownload", forceDownload);
-            parameters.Add("Language", Thread.CurrentThread.CurrentUICulture.Name);
-            parameters.Add("DateFormat", Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern);
+            parameters.Add("Language", LinkLanguage);
+            parameters.Add("DateFormat", LinkDateFormat);
             return new UrlCreator(PageId, Url, parameters);
         }
 
@@ -126,8 +188,8 @@
             // the enum value itself.
             parameters.Add("WorkspaceEntityType", (int)workspaceEntityType);
             parameters.Add("RoleId", role.RoleId);
-            parameters.Add("Language", Thread.CurrentThread.CurrentUICulture.Name);
-            parameters.Add("DateFormat", Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern);
+            parameters.Add("Language", LinkLanguage);
+            parameters.Add("DateFormat", LinkDateFormat);
             // Ticks count in 100-nanosecond steps, so links built at different moments differ even
             // when every other parameter is equal.
             parameters.Add("TimeStamp", DateTime.Now.Ticks);
@@ -147,8 +209,8 @@
             parameters.Add("WorkspaceEntityType", (int)workspaceEntityType);
             parameters.Add("RoleId", role.RoleId);
             parameters.Add("TimeStamp", DateTime.Now.Ticks);
-            parameters.Add("Language", Thread.CurrentThread.CurrentUICulture.Name);
-            parameters.Add("DateFormat", Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern);
+            parameters.Add("Language", LinkLanguage);
+            parameters.Add("DateFormat", LinkDateFormat);
             return new UrlCreator(PageId, Url, parameters) { UseCookielessMode = true };
         }
 
@@ -166,8 +228,8 @@
             parameters.Add("RoleId", role.RoleId);
             parameters.Add("TimeStamp", DateTime.Now.Ticks);
 
-            parameters.Add("Language", Thread.CurrentThread.CurrentUICulture.Name);
-            parameters.Add("DateFormat", Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern);
+            parameters.Add("Language", LinkLanguage);
+            parameters.Add("DateFormat", LinkDateFormat);
 
             return new UrlCreator(PageId, Url, parameters) { UseCookielessMode = true };
         }
